When a command chosen from the pending-changes right-click menu throws, nothing tells the user. The exception leaves the menu handler with nothing in this view to stop it, and a revert that fails after it starts is dropped without a trace. Entries that run a project command directly, for one file or a multi-selection, should show a warning that names the entry and gives the reason. Several reasons should all appear, a cancelled command should stay silent, and the full error should go to standard error. Entries that the file's own cell carries out stay as they are.

The right-click menus hand each entry a small lambda, and in the places that concern me that lambda calls straight into a view model command: Open Copy, Undo Checkout and Checkout for a single file, and Open, Open Copy, Checkout, Checkin, Undo Checkout and Discard for a multi-selection. None of those lambdas has a try block. If Execute throws, the exception goes out to whatever raised the handler, which is probably the menu item's native action. At that point the application has little chance of saying anything useful, and an unhandled managed exception there may well end the process.

Revert is a different case and arguably worse. Its handler builds a RevertChangesArgs, calls RevertChangesCommand.ExecuteAsync and lets go of whatever comes back. By its name and usual convention that method returns a Task, so a failure inside it is stored in a task nobody looks at. The user picks Revert Changes, the file is not reverted, and there is no sign that anything went wrong.

These commands work on files, checkouts and possibly a server, so failing is an ordinary outcome for them: a locked file, a lost connection, a permission that has changed since the menu was built. CanExecute guards the multi-selection entries, but it can only judge the moment at which the menu appears. What happens after the click needs its own answer.

I want one place that decides how a failed command is presented, and one small runner that every synchronous handler goes through. The runner takes the entry's title and the work to do, catches what the work throws, and passes it on. Both can be private and static, because neither needs anything from the outline view, and being static they give the lambdas no new reason to hold on to it.

A tidier idea is a helper that builds the whole menu item, with title, icon and guarded handler together. I decide against it because the icon argument and the handler parameter belong to the menu factory's own signature, and I would be guessing at their types. Wrapping only the body of each lambda leaves the factory calls exactly as they are, with the same titles, icons and order of entries.

Revert cannot use the same runner. Passing it an asynchronous call would bring back only the part that fails before the first suspension, which is precisely the gap I want closed. So its lambda becomes async, awaits ExecuteAsync inside a try block, and sends any exception to the same reporting method. The one assumption is that the result is awaitable, which the name strongly suggests and a build confirms at once. After the await, execution should come back to the main thread, where the handler started, and that is where an alert has to be shown.

For the wording I reuse what the user has just clicked. The alert's message text is the entry's own title, the same resource string or view model string given to the factory, and the informative text is the exception's message. This keeps the title localized without new resource strings, which would have to be added somewhere else. A standard NSAlert with the warning style is enough, and AppKit is already imported here.

Take Undo Checkout on one file, where the command throws an InvalidOperationException whose message is "The file is locked." Under the present lines that exception simply leaves the lambda. Under the new ones the runner catches it and the user sees a warning headed by the Undo Checkout title with "The file is locked." below it. The application carries on once the alert is dismissed.

A multi-selection makes one more shape likely. A command handed the whole treeItems list may gather its failures into an AggregateException, whose own message is mostly boilerplate. I flatten it and show the inner messages, one per line, without repeats. If three files fail with "Access denied.", "Access denied." and "Disk full.", the alert has two lines, "Access denied." and "Disk full.". An aggregate with nothing inside is treated as an ordinary failure, so it still produces an alert instead of vanishing.

Cancellation has to be kept apart from failure. If a command signals that the user backed out by throwing OperationCanceledException, or the derived task version, a warning about it would only annoy. The reporting method removes those entries first and returns if nothing is left. In a mixed aggregate the real failures are still shown. Making that decision in the reporting method means that Revert and the synchronous entries follow the same rule without repeating a catch clause.

Catching Exception broadly has a price: something that used to reach an application-wide handler now stops here. For that reason I write the full exception, stack trace included, to standard error before the alert opens. The original aggregate is what gets written, not the filtered list, so whoever diagnoses the problem loses nothing. An exception with an empty message falls back to its type name in the alert, since a bare title would read like a statement and not a problem.

There is a limit I accept. If any of the Execute methods is itself an asynchronous void method, an exception thrown after its first suspension will not pass through the runner, because the call has already returned. Whether any of them is written that way still has to be checked in the view model, and the cure would belong there. What this view can promise is that anything thrown out of the call it makes is reported.

Nothing changes for the code that creates the view. The current project view constructs it with the view model and itself, and that constructor is not involved. On success each command receives the same argument as before: the single item, the same treeItems list, or a CheckoutFileArgs holding the same node, the same icon-refresh callback and the same false flag. I only give those checkout arguments a line of their own so that the nested lambdas stay readable.

Tests should pin down the decisions more than the alert window. With a command that throws, the handler must return normally and the warning must carry the entry's title and the exception's message. With a revert whose task faults later, the same must hold, since that case is easy to break by dropping the await. A cancelled command must show nothing, an aggregate with repeated messages must list each once, and a command that succeeds must run exactly once with no alert. Because the alert is modal, checking this automatically probably needs some way to stand in for it, so a manual pass over each entry is a sensible start.

@@ -168,6 +168,64 @@
 
 		#region Private Functions
 		/// <summary>
+		/// Runs the command behind a menu entry. Whatever the command throws is reported to the
+		/// user under the entry's title instead of escaping into the menu's event handling.
+		/// </summary>
+		private static void RunMenuCommand(string pTitle, Action pCommand)
+		{
+			try
+			{
+				pCommand();
+			}
+			catch (Exception ex)
+			{
+				ReportCommandFailure(pTitle, ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows why a menu command failed, with the entry's title as the headline. Cancellation is
+		/// not a failure and shows nothing. Must be called on the main thread.
+		/// </summary>
+		private static void ReportCommandFailure(string pTitle, Exception pFailure)
+		{
+			// A command that works on several files may collect its failures in an
+			// AggregateException; the reasons worth showing are the ones inside it.
+			var failures=new List<Exception>();
+			var aggregate=pFailure as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+			{
+				failures.AddRange(aggregate.Flatten().InnerExceptions);
+			}
+			else
+			{
+				failures.Add(pFailure);
+			}
+
+			failures.RemoveAll(f => f is OperationCanceledException);
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			// The alert only has room for the messages, so keep the stack trace here.
+			Console.Error.WriteLine("{0} failed: {1}", pTitle, pFailure);
+
+			// Files that fail for the same reason share one line.
+			var messages=failures
+				.Select(f => string.IsNullOrEmpty(f.Message) ? f.GetType().Name : f.Message)
+				.Distinct();
+
+			using (var alert=new NSAlert())
+			{
+				alert.AlertStyle=NSAlertStyle.Warning;
+				alert.MessageText=pTitle;
+				alert.InformativeText=string.Join("\n", messages);
+				alert.RunModal();
+			}
+		}
+
+		/// <summary>
 		/// Builds the menu for one row: Open first, then entries chosen by the node's checkout and
 		/// conflict flags and by whether the project is online. A row whose view is not a
 		/// ProjectFileCell gets an empty menu.
@@ -207,7 +265,10 @@
 					// Open Copy
 					if (viewModel.OpenProjectCopyCommand.CanExecute(fileCell.ItemNode))
 					{
-						menuItem=Redline.Factory.GetMenuItem(Resources.StrOpenProjectCopy, null, null, (a,b) => { viewModel.OpenProjectCopyCommand.Execute(fileCell.ItemNode); });
+						menuItem=Redline.Factory.GetMenuItem(Resources.StrOpenProjectCopy, null, null, (a,b) =>
+						{
+							RunMenuCommand(Resources.StrOpenProjectCopy, () => { viewModel.OpenProjectCopyCommand.Execute(fileCell.ItemNode); });
+						});
 						menuWindow.BBMenu.AddMenuItem(menuItem);
 					}
 
@@ -221,10 +282,19 @@
 				if (!viewModel.Project.Online() && node.IsCheckedOutByMe && !node.IsInConflict)
 				{
 					// Revert Changes
-					menuItem=Redline.Factory.GetMenuItem(Resources.StrRevertChanges, null, null, (a,b) =>
+					menuItem=Redline.Factory.GetMenuItem(Resources.StrRevertChanges, null, null, async (a,b) =>
 					{
-						var args=new RevertChangesArgs(node);
-						viewModel.RevertChangesCommand.ExecuteAsync(args);
+						// Awaited here rather than run through RunMenuCommand, which would miss a
+						// failure that happens after the revert has started.
+						try
+						{
+							var args=new RevertChangesArgs(node);
+							await viewModel.RevertChangesCommand.ExecuteAsync(args);
+						}
+						catch (Exception ex)
+						{
+							ReportCommandFailure(Resources.StrRevertChanges, ex);
+						}
 					});
 					menuWindow.BBMenu.AddMenuItem(menuItem);
 				}
@@ -251,7 +321,10 @@
 					menuWindow.BBMenu.AddMenuItem(menuItem);
 
 					// Undo Checkout
-					menuItem=Redline.Factory.GetMenuItem(Resources.StrUndoCheckOut, ResourcesMac.UndoCheckoutIcon, null, (a,b) => { viewModel.UndoCheckoutFileCommand.Execute(fileCell.ItemNode); });
+					menuItem=Redline.Factory.GetMenuItem(Resources.StrUndoCheckOut, ResourcesMac.UndoCheckoutIcon, null, (a,b) =>
+					{
+						RunMenuCommand(Resources.StrUndoCheckOut, () => { viewModel.UndoCheckoutFileCommand.Execute(fileCell.ItemNode); });
+					});
 					menuWindow.BBMenu.AddMenuItem(menuItem);
 				}
 
@@ -262,7 +335,14 @@
 					menuWindow.BBMenu.AddMenuItem(Redline.Factory.GetMenuSeparator());
 
 					// Checkout
-					menuItem=Redline.Factory.GetMenuItem(viewModel.CheckoutString, ResourcesMac.CheckoutFileIcon, null, (sender,e) => { viewModel.CheckoutFileCommand.Execute(new CheckoutFileArgs(fileCell.ItemNode as ProjectFileNode, () => { fileCell.UpdateStatusIcon(); }, false)); });
+					menuItem=Redline.Factory.GetMenuItem(viewModel.CheckoutString, ResourcesMac.CheckoutFileIcon, null, (sender,e) =>
+					{
+						RunMenuCommand(viewModel.CheckoutString, () =>
+						{
+							var args=new CheckoutFileArgs(fileCell.ItemNode as ProjectFileNode, () => { fileCell.UpdateStatusIcon(); }, false);
+							viewModel.CheckoutFileCommand.Execute(args);
+						});
+					});
 					menuWindow.BBMenu.AddMenuItem(menuItem);
 				}
 
@@ -312,14 +392,20 @@
 			if (viewModel.OpenProjectFileCommand.CanExecute(treeItems))
 			{
 				// Open
-				menuItem=Redline.Factory.GetMenuItem(Mirilix.Apple.Resources.Resources.StrOpen, null, null, (a,b) => { viewModel.OpenProjectFileCommand.Execute(treeItems); });
+				menuItem=Redline.Factory.GetMenuItem(Mirilix.Apple.Resources.Resources.StrOpen, null, null, (a,b) =>
+				{
+					RunMenuCommand(Mirilix.Apple.Resources.Resources.StrOpen, () => { viewModel.OpenProjectFileCommand.Execute(treeItems); });
+				});
 				menuWindow.BBMenu.AddMenuItem(menuItem);
 			}
 
 			// Open Copy
 			if (viewModel.OpenProjectCopyCommand.CanExecute(treeItems))
 			{
-				menuItem=Redline.Factory.GetMenuItem(Resources.StrOpenProjectCopy, null, null, (a,b) => { viewModel.OpenProjectCopyCommand.Execute(treeItems); });
+				menuItem=Redline.Factory.GetMenuItem(Resources.StrOpenProjectCopy, null, null, (a,b) =>
+				{
+					RunMenuCommand(Resources.StrOpenProjectCopy, () => { viewModel.OpenProjectCopyCommand.Execute(treeItems); });
+				});
 				menuWindow.BBMenu.AddMenuItem(menuItem);
 			}
 
@@ -328,28 +414,40 @@
 			if (viewModel.CheckoutFileCommand.CanExecute(treeItems))
 			{
 				// Checkout
-				menuItem=Redline.Factory.GetMenuItem(viewModel.CheckoutString, ResourcesMac.CheckoutFileIcon, null, (a,b) => { viewModel.CheckoutFileCommand.Execute(treeItems); });
+				menuItem=Redline.Factory.GetMenuItem(viewModel.CheckoutString, ResourcesMac.CheckoutFileIcon, null, (a,b) =>
+				{
+					RunMenuCommand(viewModel.CheckoutString, () => { viewModel.CheckoutFileCommand.Execute(treeItems); });
+				});
 				menuWindow.BBMenu.AddMenuItem(menuItem);
 			}
 
 			if (viewModel.CheckinFileCommand.CanExecute(treeItems))
 			{
 				// Checkin
-				menuItem=Redline.Factory.GetMenuItem(viewModel.CheckinString, ResourcesMac.CheckinFileIcon, null, (a,b) => { viewModel.CheckinFileCommand.Execute(treeItems); });
+				menuItem=Redline.Factory.GetMenuItem(viewModel.CheckinString, ResourcesMac.CheckinFileIcon, null, (a,b) =>
+				{
+					RunMenuCommand(viewModel.CheckinString, () => { viewModel.CheckinFileCommand.Execute(treeItems); });
+				});
 				menuWindow.BBMenu.AddMenuItem(menuItem);
 			}
 
 			if (viewModel.UndoCheckoutFileCommand.CanExecute(treeItems))
 			{
 				// Undo Checkout
-				menuItem=Redline.Factory.GetMenuItem(Resources.StrUndoCheckOut, ResourcesMac.UndoCheckoutIcon, null, (a,b) => { viewModel.UndoCheckoutFileCommand.Execute(treeItems); });
+				menuItem=Redline.Factory.GetMenuItem(Resources.StrUndoCheckOut, ResourcesMac.UndoCheckoutIcon, null, (a,b) =>
+				{
+					RunMenuCommand(Resources.StrUndoCheckOut, () => { viewModel.UndoCheckoutFileCommand.Execute(treeItems); });
+				});
 				menuWindow.BBMenu.AddMenuItem(menuItem);
 			}
 
 			if (viewModel.DiscardChangesCommand.CanExecute(treeItems))
 			{
 				// Discard Changes
-				menuItem=Redline.Factory.GetMenuItem(Resources.StrDiscardChanges, ResourcesMac.EditDelete, null, (a,b) => { viewModel.DiscardChangesCommand.Execute(treeItems); });
+				menuItem=Redline.Factory.GetMenuItem(Resources.StrDiscardChanges, ResourcesMac.EditDelete, null, (a,b) =>
+				{
+					RunMenuCommand(Resources.StrDiscardChanges, () => { viewModel.DiscardChangesCommand.Execute(treeItems); });
+				});
 				menuWindow.BBMenu.AddMenuItem(menuItem);
 			}
 
